The client form tests cover each action on its happy path but leave gaps beside each one. Nothing checks that answering No to the delete confirmation keeps the client and its rows. Age display is only tested for a birthday that falls tomorrow, not one that falls today. Nothing checks that switching between stored clients replaces what the form shows. The empty-name test says the user can correct the name and try again, but never does so. The key filter and calendar tests also miss several obvious keys and states. These cases should be pinned down so later changes to the client form cannot quietly break them.

The file drives the client form inside MainForm through the tree. Each action on a stored client gets one test: showing it, modifying and saving it, deleting it, and refusing a save with an empty name. Beside them are two small unit tests for the numeric key filter and the calendar's DateString. I want to add the neighbouring cases that each of these tests implies but never checks. I leave the first test alone. It is about saving a new client behind the licence, and that check stays as it is.

The delete test answers the confirmation with DialogResult.Yes and shows that every table loses the first client's rows. The confirmation only makes sense if No really stops the delete, and no test says so. I am adding a test that seeds one client with an asset and both mate income rows. It selects the client, answers No and presses btnDelete. Then it checks several things. The selected node is still the same TreeNode instance. The list still holds exactly that client's name. The name box still shows it. Each of the four tables still has one row for that hmid. I use Assert.Same on the node because the Yes path is checked with Assert.Same against Nodes[1], so the two tests mirror each other.

For age, the existing test seeds a birthday of DateTime.Today.AddYears(-40).AddDays(1). The fortieth birthday is then tomorrow and the box must read 39. That covers the case of one day short. It says nothing about the boundary itself. A calculation that compares dates with a strict "greater than" where it needs "greater or equal" would show 39 on the birthday. For a birthday of DateTime.Today.AddYears(-40), the current code should show "40", and a new test pins that value. If today is 29 February, AddYears(-40) lands on 29 February forty years earlier, which is also a leap year. So the boundary holds on that day too.

Switching clients is the other gap in display. The existing selection test only ever selects one node on a fresh form. It cannot catch fields that stay stale when a second client is shown. I seed two clients. The first is 吴一, born in 1960. The second is 郑二, with a birthday of DateTime.Today.AddYears(-30).AddDays(-1), which is thirty full years and a day. The test selects the first node, then the second. It then expects txtName to read 郑二, txtAge to read "30" and statusLabel to read 郑二. The age check matters here because the first client's age would be far higher. A stale value would show up at once.

The empty-name test ends with a comment that btnSave stays enabled "so the user can correct the name and try again". The test stops there. I am adding the follow-up. The test selects a stored client and presses Modify, then empties txtName completely. It uses an empty string and not a single space, so both spellings of "no name" are now covered. It presses Save and sees the error 请输入姓名 on lblName. Then it types a new name and saves again. After the second save the error on lblName must be the empty string and btnSave must be disabled. The node text must show the new name. After the form is disposed, the name column must hold the new name.

Take the 周九 client in that test as the example. Today the flow is only half exercised. The refused save leaves "请输入姓名" on lblName and btnSave enabled, and nothing goes further. In the new test, the second save with 周十 has to clear that text to "". It has to disable the button and store 周十 for that hmid. If BasicInfo ever keeps the old error after a good save, or forgets to store the name, the test fails.

The existing empty-name test reads the ErrorProvider with a long reflection line on the private field errorProvider1. Now three tests need that field: the existing one, the correction test, and the modify test below. Repeating the line three times would be noisy. I am moving it into a private static helper at the end of the class. It returns the ErrorProvider for a BasicInfo. The comment about the private field moves onto the helper, where it is still true. System.Reflection is already imported, so the helper can write BindingFlags without the full namespace. The existing test keeps the same assertion and only gets the provider from the helper.

In the modify test, a successful save is already shown by btnSave going disabled and by the new text in the tree and the status label. I am adding one more check there: lblName carries no error after the save. This tightens the test and loosens nothing.

The key-filter test is named NumericBoxesLetOnlyDigitsEditingAndArrowKeysThrough. The lists only sample that claim. The digits checked are the ends of each row, D0, D9, NumPad0 and NumPad9. The arrows checked are Left and Down. I am adding D5 and NumPad5 so a mid-range digit is covered too. I am also adding Right and Up, so all four arrows appear.

On the refused side, the name of the test says only digits get through, so a minus sign must be refused. I am adding OemMinus and Subtract to the suppressed list, and Z to go with A. Under the present lines, for example, (int)Keys.Subtract is never passed to GMM.IsSuppressedKey at all. Under the new lines it must return true, and if it does not, the failure message names Subtract through key.ToString(). The comment above the suppressed list now says that numeric boxes take neither a decimal point nor a minus sign.

The calendar test shows that SetCalendar fills the boxes, that emptying the day drops the day, and that Clear empties DateString. Two states are missing. First, after Clear the day box itself should be empty, not just the combined string. textBoxDay is public, so I can assert its Text directly.

Second, a calendar that was cleared should refill completely when SetCalendar is called again. With DateTime(1999, 12, 31), DateString must read "1999年12月31日". This shows that the day box emptied earlier in the test is written again and nothing from the earlier date leaks through. The format follows the string the test already expects for 2024-3-5. The numbers are not zero-padded and each part carries its unit character.

I am also extending the header comment. It now says that cancelled confirmations are answered with DialogResult.No in the same way. It also says that the ErrorProvider is read through a helper. The header goes on describing what the file does.

None of this touches production code or what TestDb provides. Every call in the new tests already appears in the file in the same form: TestDb.AddClient, AddAsset, Scalar, Find, AnswerMessageBox and OpenMainForm, and the form's public controls. The only new member is the private helper, so no other file can depend on it.

@@ -4,7 +4,8 @@
  * clients through TestDb or GMM. It then drives the form through the tree: Nodes[0] opens an empty
  * form and Nodes[1] lists stored clients with their hmid in Tag. Results are read back both from
  * the controls and with SQL through TestDb.Scalar. Confirmations are answered ahead of time with
- * TestDb.AnswerMessageBox.
+ * TestDb.AnswerMessageBox, with Yes to let an action go ahead and with No to show that it is
+ * cancelled. Validation errors are read from the form's ErrorProvider through GetErrorProvider.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,36 @@
         }
 
         [Fact]
+        public void OnTheBirthdayItselfTheAgeBoxCountsTheNewYear()
+        {
+            // The fortieth birthday is today, so 40 full years have passed.
+            TestDb.AddClient("孙八", DateTime.Today.AddYears(-40));
+            using (MainForm form = TestDb.OpenMainForm())
+            {
+                form.treeView1.SelectedNode = form.treeView1.Nodes[1].Nodes[0];
+                Assert.Equal("40", form.basicInfo.txtAge.Text);
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherClientReplacesWhatBasicInfoShows()
+        {
+            TestDb.AddClient("吴一", new DateTime(1960, 1, 1));
+            // Thirty full years and a day, so the age box must show 30 and nothing of the first
+            // client's age may remain.
+            TestDb.AddClient("郑二", DateTime.Today.AddYears(-30).AddDays(-1));
+            using (MainForm form = TestDb.OpenMainForm())
+            {
+                form.treeView1.SelectedNode = form.treeView1.Nodes[1].Nodes[0];
+                Assert.Equal("吴一", form.basicInfo.txtName.Text);
+                form.treeView1.SelectedNode = form.treeView1.Nodes[1].Nodes[1];
+                Assert.Equal("郑二", form.basicInfo.txtName.Text);
+                Assert.Equal("30", form.basicInfo.txtAge.Text);
+                Assert.Equal("郑二", form.statusLabel.Text);
+            }
+        }
+
+        [Fact]
         public void ModifyThenSaveUpdatesTheClientAndClearsAnUnmarriedMatesIncome()
         {
             // The client is stored as unmarried, with gender false.
@@ -110,6 +141,8 @@
                 Assert.False(form.basicInfo.btnSave.Enabled);
                 Assert.Equal("赵七", form.treeView1.Nodes[1].Nodes[0].Text);
                 Assert.Equal("赵七", form.statusLabel.Text);
+                // A successful save leaves no error on the name.
+                Assert.Equal("", GetErrorProvider(form.basicInfo).GetError(TestDb.Find<Label>(form.basicInfo, "lblName")));
             }
             // gender = 0 shows the stored value survived the Enter key press.
             Assert.Equal(1L, TestDb.Scalar("select count(*) from selrovan_basicInfo where hmid = ? and name = '赵七' and gender = 0 and occupation = '律师'", hmid));
@@ -148,6 +181,28 @@
         }
 
         [Fact]
+        public void AnsweringNoToTheDeleteConfirmationKeepsTheClient()
+        {
+            int hmid = TestDb.AddClient("丙", new DateTime(1972, 1, 1));
+            TestDb.AddAsset(hmid, 0, 100, 0);
+            TestDb.Scalar("insert into selrovan_mateIncome (hmid) values (?)", hmid);
+            TestDb.Scalar("insert into selrovan_mateIncomeRangeAge (hmid) values (?)", hmid);
+            using (MainForm form = TestDb.OpenMainForm())
+            {
+                TreeNode node = form.treeView1.Nodes[1].Nodes[0];
+                form.treeView1.SelectedNode = node;
+                // No cancels the delete: the client stays selected and shown.
+                TestDb.AnswerMessageBox(DialogResult.No);
+                TestDb.Find<Button>(form.basicInfo, "btnDelete").PerformClick();
+                Assert.Same(node, form.treeView1.SelectedNode);
+                Assert.Equal(new[] { "丙" }, form.treeView1.Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("丙", form.basicInfo.txtName.Text);
+            }
+            foreach (string table in new[] { "selrovan_basicInfo", "selrovan_assets", "selrovan_mateIncome", "selrovan_mateIncomeRangeAge" })
+                Assert.Equal(1L, TestDb.Scalar("select count(*) from " + table + " where hmid = ?", hmid));
+        }
+
+        [Fact]
         public void SaveWithAnEmptyNameSetsTheErrorAndStoresNothing()
         {
             int hmid = TestDb.AddClient("钱七", new DateTime(1990, 2, 3));
@@ -158,8 +213,7 @@
                 // A single space counts as an empty name.
                 form.basicInfo.txtName.Text = " ";
                 form.basicInfo.btnSave.PerformClick();
-                // The ErrorProvider is a private field, so it is read through reflection.
-                ErrorProvider errors = (ErrorProvider)typeof(BasicInfo).GetField("errorProvider1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form.basicInfo);
+                ErrorProvider errors = GetErrorProvider(form.basicInfo);
                 Assert.Equal("请输入姓名", errors.GetError(TestDb.Find<Label>(form.basicInfo, "lblName")));
                 // After a refused save, btnSave stays enabled so the user can correct the name and
                 // try again.
@@ -170,14 +224,40 @@
         }
 
         [Fact]
+        public void CorrectingTheNameAfterARefusedSaveStoresItAndClearsTheError()
+        {
+            int hmid = TestDb.AddClient("周九", new DateTime(1988, 4, 5));
+            using (MainForm form = TestDb.OpenMainForm())
+            {
+                form.treeView1.SelectedNode = form.treeView1.Nodes[1].Nodes[0];
+                TestDb.Find<Button>(form.basicInfo, "btnModify").PerformClick();
+                // A truly empty name is refused like a blank one.
+                form.basicInfo.txtName.Text = "";
+                form.basicInfo.btnSave.PerformClick();
+                ErrorProvider errors = GetErrorProvider(form.basicInfo);
+                Label lblName = TestDb.Find<Label>(form.basicInfo, "lblName");
+                Assert.Equal("请输入姓名", errors.GetError(lblName));
+
+                // The user corrects the name and saves again.
+                form.basicInfo.txtName.Text = "周十";
+                form.basicInfo.btnSave.PerformClick();
+                Assert.Equal("", errors.GetError(lblName));
+                Assert.False(form.basicInfo.btnSave.Enabled);
+                Assert.Equal("周十", form.treeView1.Nodes[1].Nodes[0].Text);
+            }
+            Assert.Equal("周十", TestDb.Scalar("select name from selrovan_basicInfo where hmid = ?", hmid));
+        }
+
+        [Fact]
         public void NumericBoxesLetOnlyDigitsEditingAndArrowKeysThrough()
         {
             // Keys are passed as their integer key codes, and key.ToString() names the failing key
             // in the assert message.
-            foreach (Keys key in new[] { Keys.D0, Keys.D9, Keys.NumPad0, Keys.NumPad9, Keys.Back, Keys.Enter, Keys.Left, Keys.Down, Keys.Delete })
+            foreach (Keys key in new[] { Keys.D0, Keys.D5, Keys.D9, Keys.NumPad0, Keys.NumPad5, Keys.NumPad9, Keys.Back, Keys.Enter, Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Delete })
                 Assert.False(GMM.IsSuppressedKey((int)key), key.ToString());
-            // Both period keys are suppressed, so numeric boxes take no decimal point.
-            foreach (Keys key in new[] { Keys.A, Keys.Space, Keys.OemPeriod, Keys.Decimal })
+            // Both period keys and both minus keys are suppressed, so numeric boxes take neither a
+            // decimal point nor a minus sign.
+            foreach (Keys key in new[] { Keys.A, Keys.Z, Keys.Space, Keys.OemPeriod, Keys.Decimal, Keys.OemMinus, Keys.Subtract })
                 Assert.True(GMM.IsSuppressedKey((int)key), key.ToString());
         }
 
@@ -192,6 +272,18 @@
             Assert.Equal("2024年3月", calendar.DateString);
             calendar.Clear();
             Assert.Equal("", calendar.DateString);
+            // Clear empties the boxes themselves, not only the combined string.
+            Assert.Equal("", calendar.textBoxDay.Text);
+            // A cleared calendar fills again completely, including the day that was emptied
+            // before.
+            calendar.SetCalendar(new DateTime(1999, 12, 31));
+            Assert.Equal("1999年12月31日", calendar.DateString);
+        }
+
+        // The ErrorProvider is a private field of BasicInfo, so it is read through reflection.
+        private static ErrorProvider GetErrorProvider(BasicInfo basicInfo)
+        {
+            return (ErrorProvider)typeof(BasicInfo).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(basicInfo);
         }
     }
 }
